The suite checks that an ifMissing file the player edited is left alone. It never checks that such a file comes back when the player deletes it. It also never checks that an ordinary file the player damaged locally is replaced, even when the server copy did not change. A launcher that only compares versions or server-side changes would still pass every test.

Add coverage for both cases: a deleted ifMissing file and a locally damaged regular file, on one update run. Both must come back as the served copies, and nothing else may be downloaded.

The first test walks through a first install, an unchanged rerun and then an incremental update. In the incremental step the player writes "volume=10\n" into options.txt, the server changes leiame.txt, and Servir("2026.12.14-0001") republishes. The assertions confirm that only leiame.txt is fetched and that options.txt keeps the player's text. That pins down half of the ifMissing contract, "leave it if it exists". The other half, "install it if it is missing", is only exercised by the very first install, when nothing exists yet. That run cannot tell apart a client that honours ifMissing per file from one that fetches ifMissing files only on a fresh install.

There is a similar gap for regular files. Every file that gets re-downloaded in the existing tests changed on the server side, so a client that only diffed the old manifest against the new one would pass. What proves that the client compares the bytes on disk against the manifest hash is a file the player damaged while the server's copy stayed the same. I want a test for exactly that.

I keep it as one new Fact rather than extending the first test. The first test already carries a dropped connection, and mixing more local damage into it would make a failure hard to attribute. The new test starts like the first one: Servir(), then a full install asserted with Assert.True(await Atualizar()). Then the player deletes options.txt and overwrites bin/client.exe with "estragado". That text differs from the sample in content and almost certainly in size, so any sensible check flags it.

Next I serve again as "2026.12.14-0001" without touching servida. I bump the version on purpose. Whether Atualizador short-circuits when .launcher-versao matches the served version is not something I want this test to depend on. With a newer version the client must evaluate the file list, and the manifest hashes are the same as before.

The expected result is exact. Exactly two files need fetching, so the status must include a line starting with "Baixando 2 arquivo(s)". leiame.txt and "mods de teste/a b.txt" are untouched on both sides and must not be counted. For example, against a client that skipped missing ifMissing files the count would be 1 and options.txt would be absent. Against one that ignored local damage the count would be 1 and bin/client.exe would still read "estragado". Against the intended behaviour, options.txt, bin/client.exe and leiame.txt all hash the same as in servida, and .launcher-versao reads "2026.12.14-0001". I use StartsWith, like the first test does for its one-file update, because the megabyte figure after the count is not the point here.

Comparing a client file to the served one is now needed in two tests: the foreach in the install test and the three checks in the new one. So I add a small helper next to NoCliente that does Assert.Equal(Servidor.Hash(Path.Combine(servida, caminho)), Servidor.Hash(NoCliente(caminho))). The foreach then calls it with the same four paths. The check stays identical in strength: same hash function, same files, same equality. The helper only takes the relative path, like NoCliente.

Edge cases. Deleting options.txt must not make the client treat the install as broken or demand a fresh install. The run still has to return true. The file lives at the top level, so no directory needs to be recreated. bin/client.exe is the launch target. If the client refused to start an update because the executable looked wrong locally, the test would catch that too, since Atualizar must succeed. Dispose still stops the server, because the test calls Servir before anything else.

Finally, the header comment lists what the tests cover. It has to mention restoring files the player deleted or damaged, or it becomes incomplete. Nothing else in the file changes: existing assertions, messages and the Theory cases stay as they are.

@@ -4,7 +4,8 @@
  * url at it. Atualizar builds a new Atualizador on every call, so only what is on disk in cliente,
  * such as .launcher-versao, carries over between runs. Status messages collect in ditos for text
  * assertions. The tests cover a first install, an unchanged rerun, an incremental update with a
- * dropped connection, six kinds of rejection, a persistent hash mismatch and a cancel.
+ * dropped connection, the restoring of files the player deleted or damaged, six kinds of
+ * rejection, a persistent hash mismatch and a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         string NoCliente(string caminho) { return Path.Combine(cliente, caminho); }
 
         /// <summary>
+        /// The client's copy must have the same hash as the one being served.
+        /// </summary>
+        void IgualAoServido(string caminho) {
+            Assert.Equal(Servidor.Hash(Path.Combine(servida, caminho)), Servidor.Hash(NoCliente(caminho)));
+        }
+
+        /// <summary>
         /// Every test calls Servir first, so servidor is set by the time Dispose runs.
         /// </summary>
         public void Dispose() { servidor.Parar(); }
@@ -65,7 +73,7 @@
             Servir();
             Assert.True(await Atualizar());
             foreach (string f in new[] { "leiame.txt", "options.txt", "mods de teste/a b.txt", "bin/client.exe" })
-                Assert.Equal(Servidor.Hash(Path.Combine(servida, f)), Servidor.Hash(NoCliente(f)));
+                IgualAoServido(f);
             Assert.Equal("2026.12.13-0001", File.ReadAllText(NoCliente(".launcher-versao")));
             // The status text expects the four sample files, which are small enough to be reported
             // as 0 MB.
@@ -89,6 +97,27 @@
             Assert.Contains(ditos, s => s.StartsWith("Baixando 1 arquivo(s)"));
             Assert.Equal("leiame novo\n", File.ReadAllText(NoCliente("leiame.txt")));
             Assert.Equal("volume=10\n", File.ReadAllText(NoCliente("options.txt")));
+            Assert.Equal("2026.12.14-0001", File.ReadAllText(NoCliente(".launcher-versao")));
+        }
+
+        [Fact]
+        public async Task RepoeOQueOJogadorApagouOuEstragou() {
+            Servir();
+            Assert.True(await Atualizar());
+
+            // o jogador apagou o options.txt (ifMissing) e estragou o executavel; o servidor nao mudou nada
+            File.Delete(NoCliente("options.txt"));
+            File.WriteAllText(NoCliente("bin/client.exe"), "estragado");
+            // A newer version makes the client look at the list, while every hash stays the same.
+            Servir("2026.12.14-0001");
+            ditos.Clear();
+            Assert.True(await Atualizar());
+            // ifMissing only protects a file that exists, and a regular file is checked against the
+            // manifest hash, not only against what changed on the server. Nothing else is fetched.
+            Assert.Contains(ditos, s => s.StartsWith("Baixando 2 arquivo(s)"));
+            IgualAoServido("options.txt");
+            IgualAoServido("bin/client.exe");
+            IgualAoServido("leiame.txt");
             Assert.Equal("2026.12.14-0001", File.ReadAllText(NoCliente(".launcher-versao")));
         }
 
